A vital sign settles its colour once, when it is constructed, but works out its titles afresh on each read. If the scenario's agent labels change afterwards, or the shell only appears later, the sign shows a title for one label beside the colour of another. Reading a title without a shell fails outright, although construction allows for that case. Colours should follow the labels in force when they are read, and titles should work without a shell, using the unadjusted key. A label with no colour of its own should show the sign's ordinary colour, or else the neutral one, never nothing.

The constructor does two jobs at once. It derives a short name from the runtime type, so WPVitalSignViewModel gives "WP", and it immediately turns that name into a finished colour string by asking the scenario for an adjusted key and reading the resource. The result goes into highlightColor, and nothing in the two colour getters ever looks at the scenario again. Whatever the labels are at construction is what the sign is painted with for its whole life.

The titles work the other way round. ShortTitleText and LongTitleText call AdjustKeyForAgentLabels on every read, so they always describe the scenario as it is now. The two halves of the same badge therefore depend on the same input at different moments. The cause of the mismatch is this timing, not a wrong key or a missing notification.

An example with values makes it concrete. Suppose a WP sign is built while the scenario leaves "WP" alone, and a later label choice maps "WP" to some other key, say "WX". Under the present lines the colour is still the string stored for "Color_VitalSign_WP", while a sign whose Id is "WP" asks for the title "VitalSign_WX". With the lookup moved to read time, the colour comes from "Color_VitalSign_WX" and both halves agree.

The same happens when the shell arrives late. The constructor checks Globals.Shell for null and, without one, falls back to the plain type-based key. That is sensible at that instant, but the fallback is then frozen, so a sign created before the shell keeps the unadjusted colour even once a scenario is available. Reading late removes that trap without any special handling.

The titles have the opposite gap. They dereference Globals.Shell with no check, so a sign that constructs happily without a shell throws a NullReferenceException the first time its title is read. With an Id of "WP" and no shell, the new behaviour is simply to translate "VitalSign_WP" and "VitalSign_Long_WP". VitalSignEditViewModel takes its DisplayName from LongTitleText, so the long title matters beyond the badge itself.

Both problems come from the adjustment step being written out three times with two different rules. I want one small private method that takes a key, returns it unchanged when there is no shell, and otherwise lets the scenario adjust it. Colour and both titles then go through it, and they cannot drift apart again on when or how the labels are applied.

I consider keeping the stored colour and recomputing it inside Changed. That looks cheaper, but Changed is virtual and the colour would then be right only after someone calls it, so a plain read between a label change and the next refresh would still be stale. It would also keep a second copy of state that has to be synchronised. Computing on read follows the pattern the titles already use, and a resource lookup per binding read is a small price for a string that is displayed, not computed in a tight loop.

Changed still has a part to play, because a binding does not re-read a property until it is told to. It already raises notifications for HighlightColor and Color, so once the getters are live, calling it is enough to repaint a sign after the labels change. I leave its behaviour alone and only record that fact beside the notifications. Whether every path that alters agent labels ends in a call to Changed still has to be checked, but the titles need exactly the same trigger, so the colours are at least no worse served than they are.

The adjusted key raises a further question: what if there is no colour under it? ResourceManager.GetString returns null for a missing name, and the present code would store and return that null. This becomes more relevant once labels are followed live, since a sign could move from a good colour to none during a session. I prefer a two-step fallback: first the colour for the sign's own unadjusted name, then Color_VitalSign_None, which the Color getter already uses as its neutral value. In the "WX" example, if no "Color_VitalSign_WX" exists, the sign keeps the "WP" colour and does not lose it.

That fallback does change one result on purpose. A sign whose type has no colour resource at all gives null from HighlightColor today and gives the neutral colour afterwards. I think a real colour is the better answer for something bound to a display, and signs whose adjusted key does have a resource are untouched by it. The second lookup is skipped when the adjusted and plain names are equal, because it could only repeat the same miss.

The black-and-white rule must survive exactly. Today both getters return "Black" when the sign is set and ShowVitalsInBW is on, and they differ only for an unset sign: HighlightColor gives the sign's colour, Color gives the neutral one. I keep that distinction but state it once, with Color handling the unset case and otherwise deferring to HighlightColor. A set sign with the setting on gives "Black" from both, and an unset sign gives its own colour and the neutral colour respectively, whatever the setting says.

Subclasses such as BPVitalSignViewModel and HRVitalSignViewModel rely on the naming convention, and I keep it. The type name is still cut by the length of "VitalSignViewModel" in the constructor, so the requirement on subclass names stands and a badly short name still fails at construction. The constructor signature stays the same, and the public properties keep their names and types, with ShortTitleText still virtual. Everything new is private, so it cannot collide with members the subclasses declare.

One consequence deserves a thought: construction no longer touches the scenario. If a shell exists but GetScenario were to return null, the present constructor would throw, whereas now the failure would surface at the first colour read, as it already does for titles. I do not want to hide that state, because a shell without a scenario is probably a genuine fault, so the shared method checks only for the missing shell that the constructor already tolerates.

Tests should pin the timing first: build a sign, change the labels so its key is adjusted differently, and expect colour and titles to follow without a new instance. A second case builds a sign with no shell, reads both titles, then supplies a shell and expects the adjusted colour. A third uses an adjusted key with no colour and expects the ordinary one, then a type with neither and expects the neutral one. Finally, the four combinations of set and unset with ShowVitalsInBW on and off should hold for both colour properties, since that logic is being condensed.

@@ -5,6 +5,8 @@
  * property changes for every displayed value. EditValues edits a clone in a dialog, so the live
  * instance stays untouched until the dialog closes. On close, the clone's data is copied back or
  * this instance's values are removed, and the clone's values are always discarded.
+ * Colours and titles are looked up on every read, using the key that the current scenario gives
+ * the sign, so both always follow the same agent labels.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,11 @@
 
         private List<SingleValueResponse> list = new List<SingleValueResponse>();
         private string id;
-        private string highlightColor;
+
+        private const string ColorResourcePrefix = "Color_VitalSign_";
+
+        // Colour key of this kind of sign before the scenario adjusts it, for example "WP".
+        private readonly string colorName;
 
         public VitalSignBaseViewModel(string id, SingleValueResponses signs)
         {
@@ -33,16 +39,10 @@
 
             // The colour key comes from the runtime type name minus the "VitalSignViewModel"
             // suffix, so every subclass name must end in it. For example, WPVitalSignViewModel
-            // gives "WP" and the key "Color_VitalSign_WP", which the scenario may adjust when a
-            // shell exists.
-            var colorName = this.GetType().Name;
-            colorName = colorName.Substring(0, colorName.Length - "VitalSignViewModel".Length);
-            var colorResourceName = "Color_VitalSign_";
-            if (Globals.Shell != null)
-                colorResourceName += Globals.Shell.GetScenario().AdjustKeyForAgentLabels(colorName);
-            else
-                colorResourceName += colorName;
-            highlightColor = Resources.Application.ResourceManager.GetString(colorResourceName);
+            // gives "WP". Only this unadjusted name is kept here. The scenario may adjust it
+            // later, so the colour itself is looked up when it is read.
+            var typeName = this.GetType().Name;
+            colorName = typeName.Substring(0, typeName.Length - "VitalSignViewModel".Length);
         }
 
         /// <summary>
@@ -53,13 +53,9 @@
         {
             get
             {
-                if (IsSet)
-                {
-                    if (Globals.SettingsManager.Settings.ShowVitalsInBW)
-                        return "Black";
-                    return highlightColor;
-                }
-                return highlightColor;
+                if (IsSet && Globals.SettingsManager.Settings.ShowVitalsInBW)
+                    return "Black";
+                return LookUpColor();
             }
         }
         /// <summary>
@@ -69,15 +65,38 @@
         {
             get
             {
-                if (IsSet)
-                {
-                    if (Globals.SettingsManager.Settings.ShowVitalsInBW)
-                        return "Black";
-                    return highlightColor;
-                }
-                else
+                if (!IsSet)
                     return Resources.Application.Color_VitalSign_None;
-            }
+                return HighlightColor;
+            }
+        }
+
+        /// <summary>
+        /// Finds the resource colour for the key the scenario currently gives this sign. If that
+        /// key has no colour, the colour of the unadjusted key is used, and if that is missing
+        /// too, the neutral "none" colour.
+        /// </summary>
+        private string LookUpColor()
+        {
+            var resourceManager = Resources.Application.ResourceManager;
+            var adjustedName = AdjustKey(colorName);
+
+            var color = resourceManager.GetString(ColorResourcePrefix + adjustedName);
+            if (color == null && adjustedName != colorName)
+                color = resourceManager.GetString(ColorResourcePrefix + colorName);
+
+            return color ?? Resources.Application.Color_VitalSign_None;
+        }
+
+        /// <summary>
+        /// Applies the agent labels of the current scenario to a key. Without a shell there is no
+        /// scenario to ask, so the key is returned as it is.
+        /// </summary>
+        private static string AdjustKey(string key)
+        {
+            if (Globals.Shell == null)
+                return key;
+            return Globals.Shell.GetScenario().AdjustKeyForAgentLabels(key);
         }
 
         public void Register(SingleValueResponse item)
@@ -113,6 +132,8 @@
             foreach (var response in list)
                 response.OnChanged();
 
+            // Colours and titles ask the scenario again when they are re-read, so these
+            // notifications are also enough to show changed agent labels.
             NotifyOfPropertyChange(() => HighlightColor);
             NotifyOfPropertyChange(() => Color);
             NotifyOfPropertyChange(() => Signs);
@@ -149,20 +170,24 @@
         }
 
         /// <summary>
-        /// Unlike the constructor, this reads Globals.Shell without a null check.
+        /// Short title for the agent labels currently in use. Without a shell, the title of the
+        /// unadjusted Id is returned.
         /// </summary>
         public virtual string ShortTitleText
         {
             get
             {
-                return Localization.Translate("VitalSign_" + Globals.Shell.GetScenario().AdjustKeyForAgentLabels(Id));
-            }
-        }
+                return Localization.Translate("VitalSign_" + AdjustKey(Id));
+            }
+        }
+        /// <summary>
+        /// Long title, with its key adjusted in the same way as for ShortTitleText.
+        /// </summary>
         public string LongTitleText
         {
             get
             {
-                return Localization.Translate("VitalSign_Long_" + Globals.Shell.GetScenario().AdjustKeyForAgentLabels(Id));
+                return Localization.Translate("VitalSign_Long_" + AdjustKey(Id));
             }
         }
 
